When the time runs out in the vault, the round stops at once, even if the player is already carrying loot to the bag. That piece is never counted, which feels unfair at the most exciting moment.

Loot already in the player's hand when the time runs out should still be playable. The round should end as soon as that piece is collected or let go, with its value paid if it was collected. The vault music should fall silent at time-up while the alarm keeps sounding. With empty hands, time-up should end the round immediately, as today.

Today TimerCompleted does one thing: it calls End. End begins by disabling the loot collector and pausing the timer, then sets the cash meter to the model's CurrentWin and raises EndState. Nothing in that path asks whether the player is in the middle of a grab, so a piece held at that instant is cut off along with everything else.

The cause is that the state never learns about the hand. LootPickedUp and LootDropped are both empty, so the two events that say when a piece is picked up and when it is let go are received and thrown away. The value is only taken in LootCollected, through Stage2SwipeCompleted, and once the collector is disabled that call probably never comes for the carried piece.

Take a concrete case. The model's CurrentWin is 2000, the next swipe is worth 500, and the player has that piece in hand when TimerCompleted arrives. Under the present lines End runs straight away, the meter is set to 2000 and the state finishes. The 500 is not offered, although the player picked the piece up in time.

With the new behaviour the same event leaves the collector enabled. The player reaches the bag, LootCollected takes 500 from the model, shows the floating value and plays the drop sound, and then the round ends. Assuming CurrentWin includes each completed swipe, which the existing comment about the exact total suggests, the meter finishes on 2500. If the piece is let go elsewhere instead, LootDropped ends the round and the meter finishes on 2000.

I want an explicit phase for this and not just a second boolean. There are three real situations: the clock is running, time is up but one piece is still in hand, and the round is over. Two loose flags would allow combinations that mean nothing, and every handler would have to interpret them. A small private enum says what each handler needs, and a separate flag records only whether loot is in hand.

One alternative is to resume the timer for a short extra period. I don't like it: it would show the player a clock that has already run out moving again, and it would let them start fresh grabs. Another is to pay the carried piece automatically at time-up. That rewards a grab that was never completed. Waiting for the hand to empty gives exactly one more chance and nothing beyond it.

The wait has no upper limit, and I accept that knowingly. A player who keeps holding the piece keeps the round open, but gains nothing by it, because the first collection or release closes the round. TimerProgressed is the only time signal here, and it probably falls silent once the timer has completed, so I would not build a deadline on it. What does need checking is that the collector reports LootDropped for every release outside the bag, since the round now depends on that event.

The order of events on a successful drop also matters. If the collector reports LootCollected first, the swipe is taken and the round ends after it. If it reports LootDropped first, the round ends before the collection arrives. I therefore leave LootCollected free of any phase check: a swipe that is reported late is still taken from the model and added to the meter, just as the present lines would do. Which order applies should be confirmed against the collector.

End needs to become safe to call more than once. The last piece in the bag can also be the last grab, so LootCollected would end the round and AllLootCollected would probably follow with its own call. Today a second call merely repeats the same stops and the same SetCash. I prefer it to return early once the phase is finished, so the closing steps run once per round whichever events coincide.

Inside End the phase must change before the collector is disabled. Disabling it while a piece is held may well make it release the piece and report LootDropped from within that call. With the phase already set to finished, that nested report does nothing. It also means a repeated TimerCompleted during the last grab is ignored, because only the running phase reacts to time-up.

The timer should be paused as soon as time is up, because that is what happens now through End. I do it when the last grab begins, and End then pauses only if the clock was still running. That way each round pauses the timer once, and I need no assumption about how it treats a pause when it is already paused.

The player also needs to notice that this is the final piece. Stopping the vault music at that moment uses a sound the state already controls, and the alarm carries on because it is only stopped in OnExit. End still stops the vault music for the ordinary endings; after a last grab that is a repeat of a stop already made, which should be harmless for a sound effect.

The phase and the flag have to be reset on entry, before the collector is reset and listeners are registered. The stage constructs this state with new HS03BankHeistGrabCoins(), and the same object is probably entered again for later plays, so stale values would otherwise carry over: a leftover finished phase would make the next round impossible to end. On exit I also mark the round finished, so that a release caused by leaving cannot raise EndState on a state that is already being left.

Tests should drive the listener methods directly with fake collaborators. Time-up with empty hands must disable the collector immediately. Time-up after LootPickedUp must leave it enabled, pause the timer and stop the vault music, then finish on either LootCollected or LootDropped, with one swipe taken in the first case and none in the second. A LootDropped while the clock runs must not end anything, and a last grab followed by AllLootCollected must set the final total only once.

@@ -3,8 +3,10 @@
  * music for vault music and resets the bag to Stage2TotalSwipes stages. It then registers for loot
  * and timer events, resumes the timer and starts the alarm. Each collected swipe takes its value
  * from the model, animates the cash meter, shows a floating value at the pointer and plays a drop
- * sound. Collecting all loot or the timer running out calls End, and OnExit stops the alarm and
- * deregisters both listeners.
+ * sound. Collecting all loot calls End, and so does the timer running out while the player's hand is
+ * empty. If loot is being carried when the time runs out, the player gets to finish that last grab:
+ * the vault music stops, the alarm keeps sounding, and End is called once the loot is collected or
+ * dropped. OnExit stops the alarm and deregisters both listeners.
  */
 using System;
 using Core.Common.Helper;
@@ -23,6 +25,16 @@
 {
     public class HS03BankHeistGrabCoins : HeistState, ILootCollectListener, IHFUITimerListener, IHFUITimerCompleteListener, IHFUITimerBaseListener
     {
+        private enum GrabPhase
+        {
+            // The clock is running and loot can be grabbed freely.
+            Grabbing,
+            // The time is up, but the loot in the player's hand may still be brought to the bag.
+            LastGrab,
+            // The round is over and its result is on the cash meter.
+            Finished
+        }
+
         private ILootCollector _LootCollector;
         private IHFUITimer _Timer;
         private IHFUICashMeter _CashMeter;
@@ -31,6 +43,9 @@
 		private ISoundEffect _BackgroundMusic;
         private ISoundEffect _VaultMusic;
 		private ISoundEffect _GoldDropSfx;
+        private GrabPhase _Phase;
+        private bool _IsCarryingLoot;
+
 		public HS03BankHeistGrabCoins() : base("HSHF03BankHeistGrabCoins")
         {
 
@@ -53,6 +68,10 @@
             _Timer = HeistUI.Get<IHFUITimer>();
             _CashMeter = HeistUI.Get<IHFUICashMeter>();
             _CashMeter.SetCash(0, GetModel<HF03Model>().MaxWin);
+
+            // Set before any listener is registered, so nothing is left over from an earlier round.
+            _Phase = GrabPhase.Grabbing;
+            _IsCarryingLoot = false;
 
             // Reset runs before MaxStage is set, so the bag restarts empty with the real-play
             // stage count rather than the tutorial one.
@@ -72,19 +91,26 @@
         #region LootCollector
         public void LootPickedUp()
         {
+            _IsCarryingLoot = true;
         }
         
         public void LootDropped()
         {
+            _IsCarryingLoot = false;
+            EndLastGrab();
         }
 
         public void LootCollected(Vector2 mousePosition)
         {
+            _IsCarryingLoot = false;
+            // No phase check here: a swipe that the collector reports always counts.
             long won = _Model.Stage2SwipeCompleted();
             // Animated over 0.1 s; End later sets the meter straight to the model's total.
             _CashMeter.ChangeCash(won, TimeSpan.FromSeconds(.1f));
             _ValueCreator?.Create(won, mousePosition, LayoutOrders.GetZValue("T01BankWinValue"));
             _GoldDropSfx.Play();
+            // Comes last, so the swipe is in the model's total before End shows it.
+            EndLastGrab();
         }
 
         public void AllLootCollected()
@@ -109,16 +135,62 @@
 
         public void TimerCompleted(TimeSpan endTime)
         {
-            End();
-        }
+            if (_Phase != GrabPhase.Grabbing)
+            {
+                return;
+            }
+
+            if (_IsCarryingLoot)
+            {
+                BeginLastGrab();
+            }
+            else
+            {
+                End();
+            }
+        }
+        #endregion
+
+        #region Ending
+        // The collector stays enabled so the carried loot can still reach the bag. The music falls
+        // silent while the alarm goes on, to tell the player that this is the final piece.
+        private void BeginLastGrab()
+        {
+            _Phase = GrabPhase.LastGrab;
+            _Timer.Pause();
+            _VaultMusic.Stop();
+        }
+
+        // Does nothing while the clock is running, when the player may simply grab again.
+        private void EndLastGrab()
+        {
+            if (_Phase == GrabPhase.LastGrab)
+            {
+                End();
+            }
+        }
+
         private void End()
         {
+            // The last grab can also be the last loot, in which case both events lead here.
+            if (_Phase == GrabPhase.Finished)
+            {
+                return;
+            }
+
+            bool clockRunning = _Phase == GrabPhase.Grabbing;
+            // Changed before the collector is disabled, in case that makes it drop carried loot.
+            _Phase = GrabPhase.Finished;
             _LootCollector.SetEnabled(false);
-            _Timer.Pause();
+            if (clockRunning)
+            {
+                _Timer.Pause();
+            }
             // Sets the meter directly to the model's CurrentWin, so it ends on the exact total
             // whatever the animated changes had reached.
             _CashMeter.SetCash(_Model.CurrentWin, _Model.MaxWin);
             _BackgroundMusic.Stop();
+            // After a last grab this only repeats the stop made when the time ran out.
             _VaultMusic.Stop();
             EndState = true;
         }
@@ -127,6 +199,8 @@
 		protected override void OnExit()
         {
             base.OnExit();
+            // Loot released by leaving the state must not end the round again.
+            _Phase = GrabPhase.Finished;
 
             GetScene<HF03Scene2>().Alarm.Stop();
             _LootCollector.DeregisterListener(this);
